The eleven resettable view kinds are spelled out separately in four places: the "all" checkbox handler, the derivation of its three-way state, the "nothing selected" check before resetting, and the chain of registry resets. Adding a twelfth kind, or correcting one kind's registry path, means editing every list consistently, and the lists already disagree on order. Each view kind should be declared once, with its checkbox and what it resets side by side, and all of the selection logic and the reset should follow from that declaration. What users see, including the order of the resets, stays exactly as it is.

Today the control knows its view kinds only implicitly. chkAll_CheckedChanged has two blocks of eleven assignments, one that sets every single checkbox to true and one that sets every one to false. ControlCheckState has two long conditions, one joining eleven Checked tests with && and one joining eleven negated tests. btnReset_Click repeats the eleven tests a third time, as "== false" comparisons, to detect an empty selection. It then runs eleven separate if blocks, each calling _f.DeleteRegKeyCU with its own path.

That makes four lists to keep in step. They already drift apart. chkAll_CheckedChanged starts with chkCheckIn and chkCheckOut. ControlCheckState starts with chkSearch. The empty-selection test in btnReset_Click puts chkChangeState before chkGet, while the reset chain puts chkGet first. None of this is wrong today, because the lists are all complete. But a new kind that is added to the reset chain and forgotten in ControlCheckState would leave chkAll showing Checked while that box is clear. Nothing in the code would point out the gap.

I want one declaration per kind that pairs the checkbox with its reset action. I am adding a small private nested class, ViewKind, with a read-only Box (the CheckBox) and a Reset delegate of type Action<string, string>. The delegate takes the vault name and the logged-in user's name. A private factory, CreateViewKinds, returns the eleven entries in exactly the order of the current if chain: Search, Explorer, CopyTree, MoveTree, CheckOut, CheckIn, UndoCheckout, Contains, WhereUsed, Get, ChangeState. The constructor stores the result in a ViewKinds field right after InitializeComponent, because the checkboxes must exist before the entries can refer to them.

Each reset body moves into its lambda without change. Search still builds Language.HKCU + vault + Language.Search and passes the user name. Explorer still makes its two calls: Language.HKLU + vault with the user name, then Language.HKCU + vault with Language.Explorer. CopyTree and MoveTree still ignore both arguments and pass Language.HKCU + Language.Copytree or Language.Movetree with Language.Explorer. The last seven still use a Language prefix plus the vault name, with the user name. I am moving the explanatory comments from the if chain into the factory next to the entries they describe, so they stay true.

With that table in place, each of the three consumers becomes a single pass over ViewKinds. ControlCheckState uses ViewKinds.All(k => k.Box.Checked) for Checked and !ViewKinds.Any(k => k.Box.Checked) for Unchecked, and leaves Indeterminate as the else branch. The _f.CheckboxImage(chkAll) call that every branch repeated moves after the if/else and runs once. Setting CheckState still comes first and can still raise chkAll_CheckedChanged, and the image is redrawn afterwards, so the order of events does not change. The empty-selection test in btnReset_Click becomes !ViewKinds.Any(k => k.Box.Checked), which shows the same Language.NoSubtableSelected message and returns. The reset chain becomes a foreach that calls kind.Reset(cboVault.Text, LoggedInUser.Name) for each ticked entry. The arguments are still read per call, just as each if block read them before. Any and All come from LINQ, so the file needs a using for System.Linq.

In chkAll_CheckedChanged I keep the exact semantics. The old code reads chkAll.CheckState once, picks a branch and then assigns a fixed literal to every child. The new code tests for Checked or Unchecked, computes a bool check once, and loops over ViewKinds assigning it. The re-entrancy described in the handler's doc comment still works the same way. When unticking, the first child's handler calls ControlCheckState. That turns chkAll Indeterminate, which flips Checked from false to true and re-enters the handler. Neither state matches, so the outer loop continues. The last child then makes chkAll Unchecked, which re-enters once more and sets the already-false children again without raising any events. The bool was captured before the loop, so the intermediate state of chkAll never changes what gets assigned.

One visible detail does change: the order in which chkAll pushes the children. It was CheckIn first and becomes Search first. Every child gets the same value either way. Each child's handler redraws its own image and recomputes chkAll, so the final picture is identical. Only the order of intermediate redraws differs, which the user does not see. Using the same table order everywhere is exactly what removes the drift.

I also considered folding the eleven single-checkbox handlers into one shared handler. They are identical, and the comment above them says so. But each is wired by name in InitializeComponent, and changing that wiring means touching eleven scattered designer lines for no behavioural gain. The handlers only redraw and call ControlCheckState, and ControlCheckState is now table-driven. A new kind would still need its designer block and its handler, but the reset logic and the three-way state would pick it up from the one new ViewKind entry. That keeps the change focused on logic that can actually go wrong.

A Dictionary<CheckBox, Action> would also pair boxes with actions. Enumeration order is not part of Dictionary's contract, though, and the reset order is worth keeping stable. Explorer in particular issues two deletions in a fixed sequence, and the per-kind order is what users get today. A plain array keeps the order explicit and cheap.

For edge cases, ViewKinds is null only between construction start and the end of the constructor. Nothing sets a checkbox's Checked during InitializeComponent, so neither ControlCheckState nor chkAll_CheckedChanged can run before the field is assigned. The Load handler sets a border colour, draws images and loads the vault list, and probably does not toggle Checked through _f.CheckboxImage. That is worth confirming, but the same assumption already holds for the existing handlers, which call ControlCheckState. The public checkbox fields and cboVault keep their names and types. Main still constructs the control with the parameterless constructor and fills cboVault through _f.FillVaultView, and that keeps working.

Take vault "Demo" with chkSearch and chkCheckOut ticked and a logged-in user named "user1". Today, btnReset_Click calls DeleteRegKeyCU(Language.HKCU + "Demo" + Language.Search, "user1") and then DeleteRegKeyCU(Language.CheckOut + "Demo", "user1"), and shows Language.TheTableView + "Demo" + Language.IsReseted. With the table, the foreach reaches the Search entry first and the CheckOut entry fifth. It makes the same two calls in the same order and shows the same message.

A second example: the same vault with every box clear. Today the long "== false" condition is true, and Language.NoSubtableSelected is shown with Language.Task as the caption. With the table, Any returns false, the negation is true, and the same message box appears before any registry call. ControlCheckState behaves the same way for three of eleven ticked. Neither All nor "not Any" holds, so chkAll goes Indeterminate, just as under the two long conditions.

A test should pin down three things. First, ticking each single box and pressing reset with a logged-in user calls DeleteRegKeyCU with the same paths as before, with Explorer producing two calls in the order HKLU then HKCU. Second, ticking all kinds produces the calls in Search-to-ChangeState order. Third, chkAll cycles correctly: Checked ticks all eleven, Unchecked clears all eleven, and a partial selection leaves chkAll Indeterminate. The page is already opened by name in the vault tests, so those cases can drive the public checkboxes directly.

The comments that describe behaviour stay accurate. The class summary still talks about the "all" checkbox and the eleven single checkboxes syncing through chkAll_CheckedChanged and ControlCheckState. The btnReset_Click summary still says each ticked kind is reset on its own after the three checks. The field comment I add for ViewKinds states that its order is the reset order, so anyone adding a kind knows where its position matters.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
         /// btnReset_Click checks it for null and IsLoggedIn before touching the registry.
         /// </summary>
         private IEdmUser5 LoggedInUser;
+
+        /// <summary>
+        /// The eleven resettable view kinds, each pairing its checkbox with the registry reset it
+        /// stands for. The array order is the order in which btnReset_Click resets them. Built in
+        /// the constructor right after InitializeComponent.
+        /// </summary>
+        private ViewKind[] ViewKinds;
 
         private IContainer components = null;
         private Button btnReset;
@@ -69,6 +77,62 @@
         {
             _f = new Funktionen();
             InitializeComponent();
+            ViewKinds = CreateViewKinds();
+        }
+
+        /// <summary>
+        /// One resettable view kind: the checkbox that selects it and the reset that runs for the
+        /// chosen vault name and the logged-in user's name.
+        /// </summary>
+        private sealed class ViewKind
+        {
+            public ViewKind(CheckBox box, Action<string, string> reset)
+            {
+                Box = box;
+                Reset = reset;
+            }
+
+            public CheckBox Box { get; }
+
+            public Action<string, string> Reset { get; }
+        }
+
+        /// <summary>
+        /// The single place that lists the view kinds. The "all" checkbox, its three-way state, the
+        /// empty-selection check and the reset itself all follow this list and its order.
+        /// </summary>
+        private ViewKind[] CreateViewKinds()
+        {
+            return new[]
+            {
+                // The search key path is the HKCU prefix, the vault name and a search suffix,
+                // with the logged-in user's name as the second argument.
+                new ViewKind(chkSearch, (vault, user) => _f.DeleteRegKeyCU(Language.HKCU + vault + Language.Search, user)),
+
+                // The Explorer view resets two keys: one under the HKLU prefix keyed by user
+                // name, and one under the HKCU prefix with Language.Explorer as the second
+                // argument.
+                new ViewKind(chkExplorer, (vault, user) =>
+                {
+                    _f.DeleteRegKeyCU(Language.HKLU + vault, user);
+                    _f.DeleteRegKeyCU(Language.HKCU + vault, Language.Explorer);
+                }),
+
+                // The copy tree and move tree paths contain no vault name, so the same key is
+                // passed whichever vault is selected.
+                new ViewKind(chkCopyTree, (vault, user) => _f.DeleteRegKeyCU(Language.HKCU + Language.Copytree, Language.Explorer)),
+                new ViewKind(chkMoveTree, (vault, user) => _f.DeleteRegKeyCU(Language.HKCU + Language.Movetree, Language.Explorer)),
+
+                // The remaining kinds share one pattern: a Language prefix plus the vault name,
+                // with the logged-in user's name.
+                new ViewKind(chkCheckOut, (vault, user) => _f.DeleteRegKeyCU(Language.CheckOut + vault, user)),
+                new ViewKind(chkCheckIn, (vault, user) => _f.DeleteRegKeyCU(Language.Checkin + vault, user)),
+                new ViewKind(chkUndoCheckout, (vault, user) => _f.DeleteRegKeyCU(Language.UndoCheckout + vault, user)),
+                new ViewKind(chkContains, (vault, user) => _f.DeleteRegKeyCU(Language.Contains + vault, user)),
+                new ViewKind(chkWhereUsed, (vault, user) => _f.DeleteRegKeyCU(Language.WhereUsed + vault, user)),
+                new ViewKind(chkGet, (vault, user) => _f.DeleteRegKeyCU(Language.Get + vault, user)),
+                new ViewKind(chkChangeState, (vault, user) => _f.DeleteRegKeyCU(Language.changeState + vault, user)),
+            };
         }
 
         private void Spaltenansichten_zuruecksetzen_Load(object sender, EventArgs e)
@@ -96,33 +160,15 @@
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAll.CheckState == CheckState.Checked)
-            {
-                chkCheckIn.Checked = true;
-                chkCheckOut.Checked = true;
-                chkContains.Checked = true;
-                chkCopyTree.Checked = true;
-                chkExplorer.Checked = true;
-                chkGet.Checked = true;
-                chkMoveTree.Checked = true;
-                chkSearch.Checked = true;
-                chkUndoCheckout.Checked = true;
-                chkWhereUsed.Checked = true;
-                chkChangeState.Checked = true;
-            }
-            else if (chkAll.CheckState == CheckState.Unchecked)
-            {
-                chkCheckIn.Checked = false;
-                chkCheckOut.Checked = false;
-                chkContains.Checked = false;
-                chkCopyTree.Checked = false;
-                chkExplorer.Checked = false;
-                chkGet.Checked = false;
-                chkMoveTree.Checked = false;
-                chkSearch.Checked = false;
-                chkUndoCheckout.Checked = false;
-                chkWhereUsed.Checked = false;
-                chkChangeState.Checked = false;
+            // Only a Checked or Unchecked chkAll is pushed down. The target value is taken once,
+            // before any child handler can change chkAll.
+            if (chkAll.CheckState == CheckState.Checked || chkAll.CheckState == CheckState.Unchecked)
+            {
+                bool check = chkAll.CheckState == CheckState.Checked;
+                foreach (var kind in ViewKinds)
+                {
+                    kind.Box.Checked = check;
+                }
             }
 
             // Redraw chkAll last, after the child handlers may have changed its state.
@@ -204,21 +250,20 @@
         /// </summary>
         private void ControlCheckState()
         {
-            if (chkSearch.Checked && chkExplorer.Checked && chkCopyTree.Checked && chkMoveTree.Checked && chkCheckOut.Checked && chkCheckIn.Checked && chkUndoCheckout.Checked && chkContains.Checked && chkWhereUsed.Checked && chkGet.Checked && chkChangeState.Checked)
+            if (ViewKinds.All(k => k.Box.Checked))
             {
                 chkAll.CheckState = CheckState.Checked;
-                _f.CheckboxImage(chkAll);
-            }
-            else if (!chkSearch.Checked && !chkExplorer.Checked && !chkCopyTree.Checked && !chkMoveTree.Checked && !chkCheckOut.Checked && !chkCheckIn.Checked && !chkUndoCheckout.Checked && !chkContains.Checked && !chkWhereUsed.Checked && !chkGet.Checked && !chkChangeState.Checked)
+            }
+            else if (!ViewKinds.Any(k => k.Box.Checked))
             {
                 chkAll.CheckState = CheckState.Unchecked;
-                _f.CheckboxImage(chkAll);
             }
             else
             {
                 chkAll.CheckState = CheckState.Indeterminate;
-                _f.CheckboxImage(chkAll);
-            }
+            }
+
+            _f.CheckboxImage(chkAll);
         }
 
         /// <summary>
@@ -238,78 +283,21 @@
             // being logged in, or login threw.
             if (LoggedInUser is object && LoggedInUser.IsLoggedIn)
             {
-                if (chkSearch.Checked == false && chkExplorer.Checked == false && chkCopyTree.Checked == false && chkMoveTree.Checked == false && chkCheckOut.Checked == false && chkCheckIn.Checked == false && chkUndoCheckout.Checked == false && chkContains.Checked == false && chkWhereUsed.Checked == false && chkChangeState.Checked == false && chkGet.Checked == false)
+                if (!ViewKinds.Any(k => k.Box.Checked))
                 {
                     MessageBox.Show(Language.NoSubtableSelected, Language.Task, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                if (chkSearch.Checked)
+                // Each ticked kind is reset on its own, in the order of ViewKinds, with the vault
+                // name from cboVault and the logged-in user's name.
+                foreach (var kind in ViewKinds)
                 {
-                    // The search key path is the HKCU prefix, the vault name and a search suffix,
-                    // with the logged-in user's name as the second argument.
-                    _f.DeleteRegKeyCU(Language.HKCU + cboVault.Text + Language.Search, LoggedInUser.Name);
+                    if (kind.Box.Checked)
+                    {
+                        kind.Reset(cboVault.Text, LoggedInUser.Name);
+                    }
                 }
-
-                if (chkExplorer.Checked)
-                {
-                    // The Explorer view resets two keys: one under the HKLU prefix keyed by user
-                    // name, and one under the HKCU prefix with Language.Explorer as the second
-                    // argument.
-                    _f.DeleteRegKeyCU(Language.HKLU + cboVault.Text, LoggedInUser.Name);
-                    _f.DeleteRegKeyCU(Language.HKCU + cboVault.Text, Language.Explorer);
-                }
-
-                if (chkCopyTree.Checked)
-                {
-                    // The copy tree and move tree paths contain no vault name, so the same key is
-                    // passed whichever vault is selected.
-                    _f.DeleteRegKeyCU(Language.HKCU + Language.Copytree, Language.Explorer);
-                }
-
-                if (chkMoveTree.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.HKCU + Language.Movetree, Language.Explorer);
-                }
-
-                // The remaining kinds share one pattern: a Language prefix plus the vault name,
-                // with the logged-in user's name.
-                if (chkCheckOut.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.CheckOut + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkCheckIn.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.Checkin + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkUndoCheckout.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.UndoCheckout + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkContains.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.Contains + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkWhereUsed.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.WhereUsed + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkGet.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.Get + cboVault.Text, LoggedInUser.Name);
-                }
-
-                if (chkChangeState.Checked)
-                {
-                    _f.DeleteRegKeyCU(Language.changeState + cboVault.Text, LoggedInUser.Name);
-                }
-
-
 
                 MessageBox.Show(Language.TheTableView + cboVault.Text + Language.IsReseted, Language.Task, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
